The hazard worksheet always puts the full bow-tie diagram of each hazard on a page of its own, right after the hazard heading. For large case files, or when people only want to fill in the written part of the worksheet, this adds one diagram page per hazard and makes the document long and heavy to print. Callers that configure the report, as the incident form already does for the hazard filter, should be able to ask for a worksheet without diagrams. The default output must stay exactly as it is today.

Today the hazard loop in WriteWorksheet always does the same things after the heading. It writes the case prefix line in the subtitle font and the hazard heading in the header font. Then it calls InsertDiagramImage, which renders the whole hazard through ImageGenerator.DrawImage with a null filter stack and inserts the picture. It then calls docx.NewPage() so that WriteHazard starts on a fresh page. There is no way to leave the picture out. The only thing a caller can configure now is SelectedHazards, and the incident form sets it from the filter dialog. The diagram is therefore both a fixed cost per hazard and a fixed page per hazard.

What I want is an opt-out that follows the same pattern as SelectedHazards: a public property that the configuring code can set on the report instance before GenerateReport runs. It should default to including the diagrams. A report created through the existing constructors and configured only by setting SelectedHazards then produces exactly the document it produces now. I will call the property IncludeDiagrams and back it with a private field initialised to true. That matches how selectedHazards and isFirstPage are declared in the class.

Inside the loop, the diagram call and the page break that follows it belong together. The break exists only to push the hazard details off the diagram page. So when diagrams are off, I skip both of them, and WriteHazard continues on the same page as the heading. If I skipped only the image, I would leave a page holding just the prefix line and the heading, which is worse than what we have now. The prefix line and the heading stay unconditional. They identify the hazard at the top of its section, and the leading page break driven by isFirstPage still separates one hazard from the next.

I also considered a different approach: keep the call and let InsertDiagramImage decide internally whether to draw. That would hide the decision from the place where the page layout is built, and the caller would still emit a NewPage that no longer has a reason to be there. Guarding at the call site keeps the layout readable. It also means InsertDiagramImage keeps its current contract, including the finally block that disposes the MemoryStream. The stream is simply never created when diagrams are off, so nothing is allocated and nothing is rendered.

Here is an example. Take a hazard with two threats and no consequences. With the default, the section is the prefix line, the heading and the diagram on one page. A page break follows, then WriteHazard, another break, the threat and consequence list, and a further break because hazard.Threats.Count is greater than zero. After that come the threat and consequence sections. With IncludeDiagrams set to false, the prefix line and the heading are followed directly by WriteHazard output on the same page. The rest is unchanged: a break, the list, a break, and the sections. That is one page fewer per hazard, and no image rendering happens at all.

There are a few edge cases. When the filter matches nothing, no hazard is written, the document is still saved, and FinishReport is still called. The new flag does not touch that path. The first-page handling is also independent of the flag, because isFirstPage is tested before the heading and the heading is always written. A hazard without threats or consequences still skips the extra break after the list, exactly as before.

Some comments become inaccurate and need updating. The file header says every hazard gets a title line, a heading and the full diagram. I will reword it to say that the diagram and the following page break are there unless IncludeDiagrams is false. The summary on InsertDiagramImage should note that the loop calls it only when diagrams are included. The new property gets its own summary that describes both settings.

A test should pin down three things. First, a default instance still inserts one image per written hazard, with a page break after it. Second, with IncludeDiagrams false, InsertImage is never called, and the hazard details follow the heading with no break between them. Third, the filtering through SelectedHazards and the leading page break between hazards behave the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word worksheet document covering the hazards of every bow-tie group, optionally limited
- * to those in SelectedHazards. For each hazard it writes a title line, a heading and the full
- * diagram, each on its own page. These are followed by the hazard details, a table listing threats
+ * to those in SelectedHazards. For each hazard it writes a title line and a heading. Unless
+ * IncludeDiagrams is false, the full diagram follows and the hazard details start on a new page;
+ * otherwise the hazard details follow the heading directly. After the details come a table listing threats
  * and consequences with their categories, and then the threat and consequence sections.
  * GenerateReport goes through WriteReport to WriteWorksheet, which saves the file and passes it to
  * FinishReport even when no hazard was written. The isFirstPage field is shared across the loop so
@@ -80,6 +81,18 @@
             set { selectedHazards = value; }
         }
 
+        /// <summary>
+        /// When true (the default) the full bow-tie diagram of each hazard is inserted after its
+        /// heading and the hazard details start on a new page. When false the diagram and that
+        /// page break are left out, so the hazard details follow the heading on the same page.
+        /// </summary>
+        private bool includeDiagrams = true;
+        public bool IncludeDiagrams
+        {
+            get { return includeDiagrams; }
+            set { includeDiagrams = value; }
+        }
+
         public override void GenerateReport()
         {
             WriteReport(CaseContext, CaseFileTitle);
@@ -149,8 +162,13 @@
                     // separator and the hazard name, and is then passed through ToTerm.
                     docx.Write(caseFile.ToTerm(StringTable.GetResourceString(387053) + hazard.Code +StringTable.GetResourceString(3451) +hazard.Name));
                     docx.NewLine();
-                    InsertDiagramImage(docx, caseFile, hazard);
-                    docx.NewPage();
+                    // The page break belongs to the diagram: without it the details would leave a
+                    // page holding only the title line and the heading.
+                    if (IncludeDiagrams)
+                    {
+                        InsertDiagramImage(docx, caseFile, hazard);
+                        docx.NewPage();
+                    }
                     WriteHazard(caseFile, docx, hazard, true);
                     docx.NewPage();
                     WriteThreatAndConsequenceList(docx, caseFile, hazard);
@@ -235,7 +253,8 @@
         /// <summary>
         /// The hazard is drawn with a null filter stack, so the full diagram is inserted using the
         /// options from CreateImageOptions(true). The finally block disposes the stream whether
-        /// DrawImage or InsertImage succeeds or throws.
+        /// DrawImage or InsertImage succeeds or throws. The hazard loop calls this only when
+        /// IncludeDiagrams is true.
         /// </summary>
         private void InsertDiagramImage(DocxHelper docx, BowTieCaseFile caseFile, Hazard hazard)
         {
